Blocking in a fistfight has no depth. A punch that meets a guard only plays a sound: it costs the blocker nothing extra and never endangers the attacker, so raising the guard late and precisely is worth no more than holding it up. Make blocked punches matter for both fighters. Absorbing one should cost stamina, more for the double guard than a side guard, and running out should break the guard. A guard raised just in time should cost nothing, stagger the attacker and make a quick counterpunch land hard. Flicking the guard must not earn this repeatedly. Damage stays as it is.

The two fist events, OnLeftFistHit and OnRightFistHit, read the opponent's CharacterState and split four ways. In the two states that stop the punch, the only thing that happens is PlayRandomSoundPunch(false). The defender's Stamina is not touched, the attacker is not touched, and neither fighter remembers that anything happened. The other two states call ReceiveDamage on the opponent, then DealDamageDependOnHealth, then play the success sound.

Blocking is not entirely free, because Update drains stamina while a guard is up, with a factor of 1.5 for the double guard and 0.7 for a side guard. But that drain depends on time alone. At the default rate a double guard loses 7.5 per second whether five punches hit it or none. So a defender has no reason to read the opponent's swing, and an attacker gains nothing by pressing a guard.

I want three outcomes where there is now one. An ordinary block absorbs the punch and pays stamina for it. A block that uses up the last stamina breaks the guard. A guard raised just before the fist arrives pays nothing and turns the exchange around. All three belong in this class, because the animator events already arrive here and both the guard state and the stamina live here.

For the price I reuse the weights that Update already applies. GetGuardStaminaFactor returns 1.5, 0.7 or 0 for the current state, and both the continuous drain and the blocked punch read it. With a base cost of 10, the double guard pays 15 per punch and a side guard pays 7. A second, unrelated pair of numbers would let the two kinds of drain disagree about which guard is expensive. The drain itself gives the same results as today, and an open stance still regains at twice the rate.

Take a defender at 40 stamina who has held the double guard for a second when a left punch arrives. Today the fail sound plays and the event leaves stamina at 40. With the new rules it goes to 25, and with the matching side guard it goes to 33. Take the same double guard at 12 stamina: today it still holds at 12, while now the cost of 15 takes it to 0 after the clamp and the guard breaks.

A broken guard needs to start exhaustion itself. Leaving stamina at 0 and waiting for Update looks tempting, but Update applies its drain or regain before it tests for zero. If the guard has already dropped by then, the regain lifts stamina above 0 and the exhaustion never starts. BreakGuard therefore sets _exhausted, restarts the exhaust timer, lowers the guard and plays the strong reaction. The punch still counts as blocked, so no damage is dealt.

The timed block needs to know when the guard went up. I considered stamping the time in the TryBlock methods, but they are probably called every frame while the input is held, and CharacterState is what decides whether a punch is stopped. UpdateBlockStatus is where that state changes, so I remember the previous value there and open a window of 0.2 seconds when the fighter goes from open to guarded. The window then starts when the guard really stops punches, not while the axes are still easing toward it.

Without a further condition this is easy to abuse. Moving from a left guard to a right one takes the X axis from -1 to 1, and between -0.4 and 0.4 the state is noDefence. Every flick would count as a fresh raise. So I also accumulate the time spent open and require 0.4 seconds of it before a raise qualifies. At 10 units per second, crossing that gap takes about 0.08 seconds, far too short to qualify. Dropping the guard closes the window, and one timed block consumes it.

Staggering the attacker has a trap. At the moment the fist connects, the attacker is normally between OnStartAttack and OnEndAttack, where ReceiveDamage ignores everything. Calling ReceiveDamage directly would do nothing. Stagger clears DontReactAttack first, and this is also the safe thing to do, since a reaction that cuts off the swing may mean OnEndAttack never fires. A flag left set would make that fighter immune to reactions until its next complete swing. Whether the animator can go straight from a swing to a reaction state still has to be checked in the controller.

DontReact is a different matter. The fight activity sets it on the player, probably for the ending sequence, and a stagger must not break into that. So Stagger leaves at once when it is set, before it touches the swing flag. The defender still gets the counter opening in that case, which is harmless.

Going through ReceiveDamage also gives the attacker the restarted one second cooldown and clears its pending triggers, so it cannot swing or guard at once. I end its combo too, since being caught should not leave the next punch strong. For the defender, _timeLeftCounter runs for 1.5 seconds, somewhat longer than that cooldown, because a fighter without a bottle model waits before its swing fires. The first landed punch within that time is strong whatever the combo says, and it uses the opening up. Damage still comes from DealDamageDependOnHealth alone, so only the reaction changes.

The two event methods differ only in the side they pass on and in the side guard that stops them. A left punch is stopped by rightDefence and a right punch by leftDefence, besides the double guard in both cases. Repeating three new outcomes across eight switch branches would invite the sides to drift apart, so both events call ResolvePunch with those two values. On a landed punch the order remains reaction, damage, sound, and the threshold remains _combo > 2.

The rules apply to both fighters, so an NPC that raises its guard at a lucky moment staggers the player. I keep that symmetry, but the cost, the window, the time spent open and the counter time are serialized, so each prefab can be tuned. A window of 0 never exceeds the greater-than-zero test and turns timed blocks off for that fighter. OnEnable clears the new timers, because Update does not count them down while the component is disabled and an opening could otherwise carry over into the next fight. The activity also reads the player's Stamina as a float, and the clamp keeps that value between 0 and 100.

A test should pin the four-way mapping for both fists first, then the costs: 40 becomes 25 behind a settled double guard and 33 behind a side guard. Stamina of exactly 15 behind the double guard must break it, and 16 must hold with 1 left. A raise after 0.4 seconds open must stagger the attacker and leave stamina alone, while a quick left to right flick must pay the normal price. Finally, a staggered attacker must have DontReactAttack false, and the defender's first counter must be strong with the next one back to the combo rule.

@@ -6,7 +6,9 @@
  * coroutine gated by a cooldown and 30 stamina; animator events then call OnLeftFistHit or
  * OnRightFistHit, which read the opponent's CharacterState to decide between a blocked punch and a
  * hit. A hit triggers the opponent's reaction through ReceiveDamage and applies damage through
- * DealDamageDependOnHealth.
+ * DealDamageDependOnHealth. A blocked punch costs the defender stamina and breaks the guard when
+ * none is left, unless the guard was raised just in time: then it is free, the attacker staggers
+ * and the defender's next landed punch is strong.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     /// Wait before an attack fires on the path taken when no _vodkaModel is assigned.
     /// </summary>
     [SerializeField] private float _attackDelayNPC = 0.5f;
+
+    [Header("Guard")]
+    /// <summary>
+    /// Base stamina cost of absorbing one punch, scaled by GetGuardStaminaFactor.
+    /// </summary>
+    [SerializeField] private float _blockedPunchStamina = 10f;
+    /// <summary>
+    /// Seconds after the guard goes up in which a blocked punch counts as a timed block; 0 turns
+    /// timed blocks off for this fighter.
+    /// </summary>
+    [SerializeField] private float _timedBlockWindow = 0.2f;
+    /// <summary>
+    /// Seconds the fighter must have stood open before raising the guard can earn a timed block.
+    /// </summary>
+    [SerializeField] private float _timedBlockRearm = 0.4f;
+    /// <summary>
+    /// Seconds after a timed block in which the next landed punch is strong.
+    /// </summary>
+    [SerializeField] private float _counterWindow = 1.5f;
 
     [Space(15)]
     [SerializeField] private UnityEngine.Audio.AudioMixerGroup _audioMixerGroup;
@@ -100,12 +121,19 @@
 
     /// <summary>
     /// Number of landed hits in a row; it returns to zero once _timerCombo seconds pass without a
-    /// landed hit.
+    /// landed hit, or at once when this fighter is staggered by a timed block.
     /// </summary>
     private int _combo = 0;
     private float _timeLeftCombo = 0f;
     private float _timerCombo = 2f;
 
+    /// <summary>
+    /// Time spent without a guard since the last one was dropped; compared with _timedBlockRearm.
+    /// </summary>
+    private float _timeOpen = 0f;
+    private float _timeLeftTimedBlock = 0f;
+    private float _timeLeftCounter = 0f;
+
     private Vector3 _startPos = default;
     private Quaternion _startRot = default;
 
@@ -129,6 +157,12 @@
     private void OnEnable()
     {
         ResetAttackTimer(0f);
+
+        // Update does not run while disabled, so an opening could otherwise survive into the next
+        // fight.
+        _timeOpen = 0f;
+        _timeLeftTimedBlock = 0f;
+        _timeLeftCounter = 0f;
 
         _animator = GetComponent<Animator>();
 
@@ -200,6 +234,8 @@
         _timeLeftExhaust -= Time.deltaTime;
         _timeLeftCombo -= Time.deltaTime;
         _timeLeftStamina -= Time.deltaTime;
+        _timeLeftTimedBlock -= Time.deltaTime;
+        _timeLeftCounter -= Time.deltaTime;
 
         // The combo drops back to zero once two seconds pass without a landed hit, since each
         // landed hit resets the timer to 2.
@@ -224,13 +260,11 @@
         // double block drains 7.5 per second, a side block 3.5 and an open stance regains 10.
         if (!_exhausted)
         {
-            if(CharacterState == State.bothDefence)
-            {
-                Stamina -= (Time.deltaTime * _staminaRegen) * 1.5f;
-            }
-            else if (CharacterState == State.leftDefence || CharacterState == State.rightDefence)
-            {
-                Stamina -= (Time.deltaTime * _staminaRegen) * 0.7f;
+            float guardFactor = GetGuardStaminaFactor();
+
+            if (guardFactor > 0f)
+            {
+                Stamina -= (Time.deltaTime * _staminaRegen) * guardFactor;
             }
             else
             {
@@ -240,8 +274,8 @@
 
         Stamina = Mathf.Clamp(Stamina, 0, 100f);
 
-        // Exhaustion starts only when stamina is exactly 0 after the clamp, and it ends once the 1
-        // s exhaust timer runs out.
+        // Exhaustion starts here only when stamina is exactly 0 after the clamp; a broken guard
+        // starts it as well, in BreakGuard. It ends once the 1 s exhaust timer runs out.
         if (!_exhausted && Stamina == 0)
         {
             _exhausted = true;
@@ -275,6 +309,7 @@
     {
         float deltaforSideBlock = 0.4f;
         float deltaxXForUpBlock = 0.2f;
+        State previousState = CharacterState;
 
         if (_currentX < 0.5f && _currentY > 0.6f)
         {
@@ -291,6 +326,48 @@
         else
         {
             CharacterState = State.noDefence;
+        }
+
+        TrackGuardRaise(previousState);
+    }
+
+    /// <summary>
+    /// Opens the timed block window when the guard goes up after the fighter has stood open for
+    /// _timedBlockRearm seconds. Switching sides passes through noDefence only briefly, so flicking
+    /// the guard back and forth does not open it again.
+    /// </summary>
+    private void TrackGuardRaise(State previousState)
+    {
+        if (CharacterState == State.noDefence)
+        {
+            _timeOpen += Time.deltaTime;
+            _timeLeftTimedBlock = 0f;
+            return;
+        }
+
+        if (previousState == State.noDefence && _timeOpen >= _timedBlockRearm)
+        {
+            _timeLeftTimedBlock = _timedBlockWindow;
+        }
+
+        _timeOpen = 0f;
+    }
+
+    /// <summary>
+    /// Relative stamina price of the current guard, used for the drain over time and for each
+    /// blocked punch; 0 means no guard is up.
+    /// </summary>
+    private float GetGuardStaminaFactor()
+    {
+        switch (CharacterState)
+        {
+            case State.bothDefence:
+                return 1.5f;
+            case State.leftDefence:
+            case State.rightDefence:
+                return 0.7f;
+            default:
+                return 0f;
         }
     }
 
@@ -329,8 +406,8 @@
                     yield break;
                 }
                 yield return new WaitForSeconds(_attackDelayNPC); 
-                // A reset during the wait, from this fighter being hit or from the opponent's
-                // FinisherMove, abandons the pending attack.
+                // A reset during the wait, from this fighter being hit, staggered or having its
+                // guard broken, or from the opponent's FinisherMove, abandons the pending attack.
                 if (_attackTriggerResets != resetsAtStart)
                 {
                     yield break;
@@ -545,7 +622,8 @@
     /// Ignored while DontReact is set or while this fighter is mid-swing between its OnStartAttack
     /// and OnEndAttack events. Otherwise it restarts the 1 s cooldown and clears pending attack and
     /// reaction triggers, so only the new reaction plays. A side other than "L" or "R" still does
-    /// the resets but sets no trigger.
+    /// the resets but sets no trigger. It deals no damage itself, so a stagger and a broken guard
+    /// use it too.
     /// </summary>
     public void ReceiveDamage(string side,bool strong)
     {
@@ -586,6 +664,91 @@
                 _animator.SetTrigger(_rightHitReceiveWeak);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles a punch of this fighter at the moment the fist connects. A double block always stops
+    /// it; of the side blocks only stoppingSideBlock does.
+    /// </summary>
+    private void ResolvePunch(string side, State stoppingSideBlock)
+    {
+        State guard = Oponent.CharacterState;
+
+        if (guard == State.bothDefence || guard == stoppingSideBlock)
+        {
+            PlayRandomSoundPunch(false);
+
+            if (Oponent.TakeBlockedPunch(side))
+            {
+                Stagger(side);
+            }
+        }
+        else
+        {
+            // The combo is incremented only after this check, inside DealDamageDependOnHealth, so
+            // the first three hits in a row are weak and the fourth onward is strong. A counter
+            // after a timed block is strong regardless, once.
+            bool strong = _combo > 2 || _timeLeftCounter > 0;
+            _timeLeftCounter = 0f;
+
+            Oponent.ReceiveDamage(side, strong);
+            DealDamageDependOnHealth();
+            PlayRandomSoundPunch(true);
+        }
+    }
+
+    /// <summary>
+    /// Called on the defender. Returns true for a timed block, which is free and opens the counter
+    /// window; otherwise the punch is paid for in stamina and may break the guard.
+    /// </summary>
+    private bool TakeBlockedPunch(string side)
+    {
+        if (_timeLeftTimedBlock > 0)
+        {
+            _timeLeftTimedBlock = 0f;
+            _timeLeftCounter = _counterWindow;
+            return true;
+        }
+
+        Stamina = Mathf.Clamp(Stamina - _blockedPunchStamina * GetGuardStaminaFactor(), 0, 100f);
+
+        if (Stamina == 0)
+        {
+            BreakGuard(side);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts exhaustion directly, because Update could regain stamina before it tests for zero.
+    /// </summary>
+    private void BreakGuard(string side)
+    {
+        _exhausted = true;
+        ResetExhaustTimer();
+        StopBlock();
+        ReceiveDamage(side, true);
+    }
+
+    /// <summary>
+    /// Called on the attacker whose punch met a timed block. The cooldown restarted by
+    /// ReceiveDamage keeps it from attacking or blocking for a moment.
+    /// </summary>
+    private void Stagger(string side)
+    {
+        if (DontReact)
+        {
+            return;
+        }
+
+        // The fighter is mid-swing here, which would make ReceiveDamage ignore the call, and the
+        // interrupted swing may never reach its OnEndAttack event.
+        DontReactAttack = false;
+
+        _combo = 0;
+        StopBlock();
+        ReceiveDamage(side, true);
     }
 
     private void PlayRandomSoundPunch(bool success)
@@ -630,51 +793,7 @@
         Debug.Log("OnLeftFistHit");
         // A left punch is stopped by a double block or by the opponent's right-side block, and
         // lands against a left-side block or no guard.
-        switch (Oponent.CharacterState)
-        {
-            case State.bothDefence:
-                {
-                    PlayRandomSoundPunch(false);
-                    break;
-                }
-            case State.leftDefence:
-                {
-                    // The combo is incremented only after this check, inside
-                    // DealDamageDependOnHealth, so the first three hits in a row are weak and the
-                    // fourth onward is strong.
-                    if (_combo > 2)
-                    {
-                        Oponent.ReceiveDamage("L", true);
-                    }
-                    else
-                    {
-                        Oponent.ReceiveDamage("L", false);
-                    }
-
-                    DealDamageDependOnHealth();
-                    PlayRandomSoundPunch(true);
-                    break;
-                }
-            case State.rightDefence:
-                {
-                    PlayRandomSoundPunch(false);
-                    break;
-                }
-            case State.noDefence:
-                {
-                    if (_combo > 2)
-                    {
-                        Oponent.ReceiveDamage("L", true);
-                    }
-                    else
-                    {
-                        Oponent.ReceiveDamage("L", false);
-                    }
-                    DealDamageDependOnHealth();
-                    PlayRandomSoundPunch(true);
-                    break;
-                }
-        }
+        ResolvePunch("L", State.rightDefence);
     }
 
     public void OnRightFistHit()
@@ -682,52 +801,12 @@
         Debug.Log("OnRightFistHit");
         // Mirror of the left case: a right punch is stopped by a double block or a left-side
         // block, and lands against a right-side block or no guard.
-        switch (Oponent.CharacterState)
-        {
-            case State.bothDefence:
-                {
-                    PlayRandomSoundPunch(false);
-                    break;
-                }
-            case State.leftDefence:
-                {
-                    PlayRandomSoundPunch(false);
-                    break;
-                }
-            case State.rightDefence:
-                {
-                    if (_combo > 2)
-                    {
-                        Oponent.ReceiveDamage("R", true);
-                    }
-                    else
-                    {
-                        Oponent.ReceiveDamage("R", false);
-                    }
-                    DealDamageDependOnHealth();
-                    PlayRandomSoundPunch(true);
-                    break;
-                }
-            case State.noDefence:
-                {
-                    if (_combo > 2)
-                    {
-                        Oponent.ReceiveDamage("R", true);
-                    }
-                    else
-                    {
-                        Oponent.ReceiveDamage("R", false);
-                    }
-                    DealDamageDependOnHealth();
-                    PlayRandomSoundPunch(true);
-                    break;
-                }
-        }
+        ResolvePunch("R", State.leftDefence);
     }
 
     /// <summary>
     /// Animation events that bracket a swing; while they are active, ReceiveDamage ignores incoming
-    /// hits.
+    /// hits. A stagger ends that protection early.
     /// </summary>
     public void OnStartAttack()
     {
